Child ids should behave as one exact key, and today they do not. Ids that differ as strings can be matched as the same child. Removing a child by a different object with the same id reports success but leaves the stored child in place. Removal should act on the child stored under that id.

FindChild matches children with `child.id.CompareTo(id) == 0`. String.CompareTo is culture-sensitive, so the search is not by exact id, even though its summary says it is. Under a culture comparison, some characters are ignorable, such as the soft hyphen U+00AD. So "item\u00ADa" and "itema" compare equal. AddChild would then refuse a legitimately distinct id as a duplicate. FindChild would also return the wrong child. A null id on a stored child would also throw from CompareTo. An ordinal String.Equals matches the "exact id" promise, is cheaper, and treats a null id as simply not matching.

RemoveChild looks the child up by id but then calls `children.Remove(focusable)` on the argument rather than on what it found. List.Remove uses Equals, and IFocusable implementations probably keep reference equality. So passing a different instance that carries the same id goes like this: FindChild succeeds, Remove silently removes nothing, and the method still returns true. Today, with a stored child "trophys.3" and a fresh object with id "trophys.3", the call returns true and the child count is unchanged. After the fix, the stored "trophys.3" is removed and the count drops by one.

I could instead make RemoveChild strictly instance-based and fail when the found child is not the same reference. But AddChild already enforces uniqueness by id, so the id is the identity of a child among its siblings. Removing the child found under that id is consistent with that, and it cannot report a removal that did not happen. Passing the stored instance itself behaves exactly as before.

Both summaries need mending: RemoveChild's comment currently describes removing the given instance, and FindChild's should state that the comparison is ordinal. Nothing else changes. The log messages, return values for the missing-id case, and the first-match-wins order stay the same. Tests should pin down three things: two ids that differ only by an ignorable character are both accepted by AddChild; RemoveChild with a look-alike instance actually shrinks `children`; and removing an unknown id still returns false.

@@ -27,11 +27,12 @@
 	
 	/// <summary>
 	/// Linear search by exact id; the first match wins, and focusable is null when nothing matches.
+	/// Ids are compared ordinally, so ids that only look alike under the current culture are distinct.
 	/// </summary>
 	public virtual bool FindChild(string id, out IFocusable focusable){
 		focusable = null;
 		foreach(IFocusable child in children){
-			if(child.id.CompareTo(id) == 0){
+			if(String.Equals(child.id, id, StringComparison.Ordinal)){
 				focusable = child;
 				return true;
 			}
@@ -74,16 +75,16 @@
 	#region RemoveChild
 	
 	/// <summary>
-	/// Lookup is by id, but the removal itself goes through the list's own Remove on the given
-	/// instance.
+	/// Lookup is by id, and the child stored under that id is the one removed, so passing another
+	/// instance with the same id still removes the stored child.
 	/// </summary>
 	public virtual bool RemoveChild ( IFocusable focusable ){
-		IFocusable temp;
-		if(!FindChild(focusable.id, out temp)){ // If the child is not found
+		IFocusable found;
+		if(!FindChild(focusable.id, out found)){ // If the child is not found
 			UnityEngine.Debug.LogError(String.Format("[ObjectFocusable - '{0}'] Unable to remove child. No child was found with id '{1}'.", id,focusable.id));
 			return false;
 		}
-		children.Remove(focusable);
+		children.Remove(found);
 		return true;
 	}
 
